The nuke's return depends on the match sitting on one exact turn count, and that turn is also checked while the missile is still climbing. If the return turn comes up mid-climb, the nuke jumps straight to its drop and never reports that its launch has finished. If the count is already past that turn when the nuke launches, it never comes back at all. A nuke should always finish its climb, report it, and then return as soon as its turn has been reached, even if late. A flight that has landed or been torn down should stay finished. Ordinary flights must play out as they do today.

The flight is described by three booleans, `_fired`, `_detonate` and `_detonated`, and FixedTick works out from them and from the height what the nuke is doing. That covers being on the tank, dropping and having landed. It has no value for the difference between still climbing and already parked at the ceiling, and the trouble starts there.

The turn check sits in the else of `if ( _detonate )`, inside `if ( _fired )`. Its comment says it runs every tick while parked, but the condition really means launched and not yet dropping, which includes the whole climb. On any climbing tick where `_startTurn + _turnCounter` equals the match turnCount, ReturnToDetonate runs at once.

Take a start turn of 5, an offset of 2 and a ceiling of 80, with the nuke at height 40 when the count becomes 7. Under the present lines, 7 == 7 holds, so the nuke is placed above the target at 0.95 of the ceiling, which is 76, and points down. It never reaches 80, so the branch that calls `_hitCeilingDelegate` is skipped. Under the new lines the phase is still Climbing at 40, so the turn is not consulted. The nuke climbs to 80, hides and makes the ceiling callback, and only then does 7 >= 7 send it back.

That skipped callback matters to the caller. The nuke support power passes three separate handlers into Fire, for launch finished, return and floor hit, together with the current turnCount and its own turn counter. A return without a launch-finished call breaks the order those handlers suggest. What the launch handler does beyond its name still has to be checked, but it probably lets the match move on.

The second fault is the equality itself. Keep start turn 5 and offset 2, but let the launch delay still be running when the count goes from 7 to 8. The turn check is not reached before launch, and afterwards the present lines compare 7 with 8, and then with whatever larger counts follow. The nuke parks and stays parked. The same happens if the count ever steps over 7. With the new comparison, 8 >= 7 is true on the tick the nuke parks, so it returns late instead of never.

I could fix the first fault by adding a height test to the turn check, or by adding a fourth boolean for parked. Both leave the reader combining flags to learn one fact, and a fourth flag allows still more combinations that mean nothing. The flight is a strict sequence, so I prefer one field holding one of five phases: Countdown, Climbing, Parked, Falling and Detonated. Each transition then happens in one obvious spot, and the turn check can name the only phase it belongs to.

The shared movement branch also has to be split. Today one block moves the nuke whenever it is below the ceiling and picks up or down from `_detonate`, and ReturnToDetonate relies on placing the nuke at 0.95 of the ceiling to make that block run again. That works, but only by a side effect the comment has to explain. With phases, the climb moves up and tests the ceiling, the fall moves down and tests the ground, and both share a small helper for the step and the 5 degree spin.

The shared block also keeps running after the explosion. `_fired` and `_detonate` are still true at that point and the nuke is well below the ceiling, so any further tick moves it down again. `_detonated` only prevents a second explosion. With the Detonated phase none of the movement conditions match, so a landed nuke stays where it was left.

The order of work inside a tick is worth preserving. At present, a nuke whose delay runs out takes its first climbing step in that same tick, and one that reaches the ceiling can have its turn checked in that same tick. I therefore keep the phase tests in sequence, with the climb before the fall and parked checks, instead of a switch that would handle one phase per tick. ReturnToDetonate still runs last, so the first falling step comes on the following tick, as it does now.

One consequence is that the ceiling and return callbacks can arrive in the same tick when the return turn is already due. The present lines allow this too, when the turn happens to match on the tick the ceiling is reached. It becomes more likely now, since a turn that arrives during the climb is held until then. An offset of zero shows it most clearly: today the nuke jumps to the drop on its launch tick, whereas it will now climb fully and return straight after the ceiling callback.

I set the phase to Parked before calling the ceiling handler, so that a handler which calls back into the nuke finds it in its new state. The return handler keeps its place ahead of the switch to Falling, because nothing in this problem calls for moving it. The countdown condition also keeps its test that the delay is not negative, so what a given delay means does not change.

Teardown needs one extra line because of the looser comparison. When the match is missing or in the wrong state, FixedTick tears the flight down, but the flags stay as they were. With equality, a stale parked nuke ticked again would rarely match a turn. With >=, it could match easily and start dropping after its resources are gone. Marking the flight Detonated at the top of the teardown closes that off, and Fire puts the phase back to Countdown for the next use.

Fire and ReturnToDetonate each choose the up vector with a conditional on `_detonate` straight after setting that flag, so the answer is fixed in both places. I write the direction plainly there. Several comments also need correcting, since they describe equality with the return turn or refer to the old flags.

A test should pin down four flights. In the ordinary one, the turn arrives while parked and the callbacks come once each in the order ceiling, return, floor. In the second, the turn arrives mid-climb, and the ceiling callback must still come first and at full height. In the third, the count is already past the return turn at launch, and the nuke must still come back. The last keeps ticking after the landing and checks that the position holds and no callback repeats.

@@ -2,8 +2,9 @@
  * Flies a nuke over several turns. Fire records the owner, the start turn and the turn offset,
  * aims at the average position of the living opposing tanks, and shows a pulsing blast marker and
  * a siren there. FixedTick launches it from the tank after the delay and lifts it until it reaches
- * _CeilingHeight, where it hides and calls the ceiling callback. When the match turnCount equals
- * start turn plus offset, ReturnToDetonate drops it above the target. On reaching the ground it
+ * _CeilingHeight, where it hides, calls the ceiling callback and parks. Once it is parked and the
+ * match turnCount has reached start turn plus offset, ReturnToDetonate drops it above the target.
+ * A return turn that comes up earlier waits for the climb to end. On reaching the ground it
  * fires a large explosion test and calls the floor callback. If the match is missing or in another
  * state, FixedTick tears everything down and releases resources.
  */
@@ -39,15 +40,31 @@
 	private Tank _tank = null;
 	private Fixed _delay = Fixed.Zero;
 	private Fixed3 _direction = Fixed3.up;
-	private bool _fired = false;
-	private bool _detonate = false;
-	private bool _detonated = false;
+
+	/// <summary>
+	/// The stages of one flight, in the order they are passed through.
+	/// </summary>
+	private enum FlightPhase
+	{
+		// Waiting on the tank until the launch delay has run out.
+		Countdown,
+		// Rising from the tank towards _CeilingHeight.
+		Climbing,
+		// Hidden at the ceiling until the return turn has been reached.
+		Parked,
+		// Dropping onto the target.
+		Falling,
+		// Exploded or torn down. Nothing moves until the next Fire.
+		Detonated
+	}
+
+	private FlightPhase _phase = FlightPhase.Countdown;
 	private ParticleSystem _vfx = null;
 	private ParticleCollisionTest _explosionPCT = null;
 	private Fixed _rollRot = Fixed.Zero;
 	private NukeIndicator _blastIndicator = null;
 	/// <summary>
-	/// The nuke returns when the match turnCount equals _startTurn + _turnCounter.
+	/// The parked nuke returns once the match turnCount has reached _startTurn + _turnCounter.
 	/// </summary>
 	private int _startTurn;
 	private int _turnCounter;
@@ -140,11 +157,9 @@
 
 		_supportPowerParent = supportPower;
 
-		_detonate = false;
-		_detonated = false;
+		_phase = FlightPhase.Countdown;
 		_tank = fireTank;
 		_delay = delay;
-		_fired = false;
 		_startTurn = currentTurn;
 		_turnCounter = turnCounter;
 
@@ -174,8 +189,8 @@
 		_blastIndicator.StartPulsing(_SirenSFX.clip.length);
 		_blastIndicator.gameObject.SetActive(true);
 
-		// _detonate was just cleared, so the nuke always starts pointing up.
-		up = _detonate ? -Fixed3.up : Fixed3.up;
+		// The nuke always starts pointing up. ReturnToDetonate turns it over.
+		up = Fixed3.up;
 
 		if ( OptionsPanel.EnableSFX )
 		{
@@ -185,7 +200,51 @@
 	}
 
 	/// <summary>
-	/// Reached once the return turn arrives. It sets _detonate, so later ticks skip the turn check.
+	/// Moves the nuke one tick along the given direction and keeps it spinning.
+	/// </summary>
+	void Travel( Fixed3 heading )
+	{
+		Fixed dt = Game.FixedTickTime;
+
+		Fixed s = dt * _Speed;
+
+		position += heading * s;
+
+		// Spins 5 degrees about y every tick it moves.
+		rotation *= FixedQuat.Euler(Fixed.Zero, (Fixed)5.0M, Fixed.Zero);
+	}
+
+	/// <summary>
+	/// One tick of the launch climb. At the ceiling the nuke hides and stays parked until the
+	/// return turn.
+	/// </summary>
+	void TickClimb()
+	{
+		Travel( Fixed3.up );
+
+		if ( _CeilingHeight <= position.y )
+		{
+			// Set before the callback, so the handler already sees a finished climb.
+			_phase = FlightPhase.Parked;
+			gameObject.SetActive( false );
+
+			if ( null != _hitCeilingDelegate )
+			{
+				_hitCeilingDelegate( this );
+			}
+		}
+	}
+
+	/// <summary>
+	/// True from the return turn onwards, so a turn that was missed still brings the nuke back.
+	/// </summary>
+	bool ReturnTurnReached()
+	{
+		return Game.Instance.CurrentMatch.turnCount >= _startTurn + _turnCounter;
+	}
+
+	/// <summary>
+	/// Called once the nuke is parked and its return turn has been reached. Starts the fall.
 	/// </summary>
 	void ReturnToDetonate()
 	{
@@ -200,11 +259,10 @@
 		}
 
 		gameObject.SetActive(true);
-		_detonate = true;
-		// Placing it below the ceiling makes the climb branch in FixedTick move it again, now
-		// downward because _detonate is set.
+		// FixedTick moves it downward from the next tick on.
+		_phase = FlightPhase.Falling;
 		position = new Fixed3(_targetPosition.x, _CeilingHeight * (Fixed)0.95M, _targetPosition.z);
-		up = _detonate ? -Fixed3.up : Fixed3.up;
+		up = -Fixed3.up;
 
 		if (OptionsPanel.EnableSFX)
 		{
@@ -226,12 +284,12 @@
 		if ( Game.Instance.CurrentMatch != null && Game.Instance.CurrentMatch.CurrentState < Match.MatchState.RoundEnding && Game.Instance.CurrentMatch.CurrentState > Match.MatchState.RoundEnding - 7)
 		{
 			// Same launch countdown as the mortar. A delay of zero launches on the first tick.
-			if ( !_fired && Fixed.Zero <= _delay )
+			if ( FlightPhase.Countdown == _phase && Fixed.Zero <= _delay )
 			{
 				_delay -= Game.FixedTickTime;
 				if ( _delay <= Fixed.Zero )
 				{
-					_fired = true;
+					_phase = FlightPhase.Climbing;
 					_delay = Fixed.Zero;
 
 					Fixed3 pos = _tank.position;
@@ -248,47 +306,30 @@
 				}
 			}
 
-			if ( _fired )
-			{
-				Fixed dt = Game.FixedTickTime;
-
-				Fixed s = dt * _Speed;
-
-				// Moves only while below the ceiling: upward on launch, downward after
-				// ReturnToDetonate.
-				if ( _CeilingHeight > position.y )
+			if ( FlightPhase.Countdown != _phase )
+			{
+				// Not chained to the checks below: a nuke that parks in this tick may also
+				// return in it.
+				if ( FlightPhase.Climbing == _phase )
 				{
-					position += (_detonate ? -Fixed3.up : Fixed3.up) * s;
-
-					// Spins 5 degrees about y every tick it moves.
-					rotation *= FixedQuat.Euler(Fixed.Zero, (Fixed)5.0M, Fixed.Zero);
-
-					// Reachable only while climbing. At the ceiling it hides and stays parked
-					// until the return turn.
-					if ( _CeilingHeight <= position.y )
-					{
-						gameObject.SetActive( false );
-
-						if ( null != _hitCeilingDelegate )
-						{
-							_hitCeilingDelegate( this );
-						}
-					}
+					TickClimb();
 				}
 
-				if ( _detonate )
+				if ( FlightPhase.Falling == _phase )
 				{
+					Travel( -Fixed3.up );
+
 					// Test for collision.
-					if ( !_detonated && Fixed.Zero >= position.y - radius )
+					if ( Fixed.Zero >= position.y - radius )
 					{
 						// Detonates when the bottom of its sphere (y - radius) reaches zero.
-						// _detonated makes sure this happens only once.
+						// Leaving the Falling phase makes sure this happens only once.
 						if(_sirenSource != null)
 						{
 							_sirenSource.Stop();
 						}
 
-						_detonated = true;
+						_phase = FlightPhase.Detonated;
 
 						Fixed3 newPosition = position;
 						newPosition.y = Fixed.Zero;
@@ -318,20 +359,18 @@
 						_hitFloorDelegate( this );
 					}
 				}
-				else
+				else if ( FlightPhase.Parked == _phase && ReturnTurnReached() )
 				{
-					// Checked every tick while parked. Equality means it fires only on that exact
-					// turn count.
-					if (_startTurn + _turnCounter == Game.Instance.CurrentMatch.turnCount)
-					{
-						ReturnToDetonate();
-					}
+					ReturnToDetonate();
 				}
 			}
 		}
 		else
 		{
 			// Teardown when there is no match or the state is outside the allowed range.
+			// The flight is over, so a parked nuke must not return on a later turn.
+			_phase = FlightPhase.Detonated;
+
 			if (_sirenSource != null)
 			{
 				_sirenSource.Stop();
